Sorting receipt lists only works for a bare Remarks or Field name, optionally followed by " desc". An expression such as "Remarks ASC" is silently treated as an unknown column and orders nothing, and so is any list of columns. Receipts with equal remarks also have no defined order, so paged results can repeat or miss a row.

Sort expressions should accept several comma-separated columns, each with an optional asc or desc, and should also accept Id. Ties should fall back to ascending id. Parts that are not understood are ignored, and an expression with nothing understood still orders nothing.

The comparer takes the whole sort expression as one column name with at most one suffix. It checks whether the text ends in " desc", cuts five characters if so, and keeps everything else as the column. Compare then upper-cases that column and knows only two names, REMARKS and FIELD, both of which compare mRemarks ignoring case. Any other text leaves num at 0, so every pair is equal.

That design fails without a sound. "Remarks ASC" is an ordinary thing for a caller to pass, yet it does not end in " desc", so the column becomes "Remarks ASC", the switch finds no case, and Compare returns 0 for every pair. The caller gets a list that looks sorted by request but is not, and nothing signals that the expression was not understood. Stray spacing has the same effect: "Remarks  DESC" with two spaces leaves a column with a trailing blank, which also matches nothing.

The second weakness is ties. Remarks are free text and are probably repeated or empty on many receipts. When two rows have the same remarks, Compare returns 0 and their order is whatever the sort happens to leave. The full GetList loads, sorts and then applies Skip and Take afresh on each call, so page one and page two come from two separate sorts. If tied rows land differently in the two, one receipt can appear on both pages and another on neither.

Both problems live in how the expression becomes an ordering, so I want to replace that part rather than patch the suffix check. Stripping " asc" beside " desc" would mend the simplest case, but would still leave one column per expression and no answer for ties. Once there is a tie-break there is already more than one key, and a short list of comparisons is the natural shape.

The constructor therefore splits the expression at commas and turns each part into a Comparison over receipts, kept in order in _terms. Compare walks that list and returns the first result that is not zero. If all of them tie, it compares mId. The id suits this because the file already uses it to identify a stored receipt, so two rows read from the database should not share one, and the final order no longer depends on the sort algorithm or on the order the rows arrived in.

For each part I split on white space and drop empty entries. One word is a column in ascending order, two words are a column and a direction, and the direction must be asc or desc in any case. This takes care of the extra blanks as well as the missing asc support. A descending term is the same comparison called with its arguments swapped, which reverses the order and keeps ties at zero without the separate rev multiplier.

Take three receipts: id 7 with remarks "paid", id 3 with "Advance" and id 5 with "PAID". For "Remarks ASC" the present lines give _reverse false and a column of "Remarks ASC", so all three pairs compare as 0 and no order is imposed. Under the new lines the part reads as Remarks ascending, "Advance" comes first, the other two tie because case is ignored, and the id decides between them: 3, 5, 7.

For "Remarks DESC, Id DESC" the present code sees the trailing " desc", cuts it, and is left with the column "Remarks DESC, Id", which again matches nothing. The new code reads two terms and gives 7, 5, 3. The plain "Remarks DESC" already works today as far as placing "Advance" last, but leaves 5 and 7 undecided; now it gives 5, 7, 3. The tie-break stays ascending even when the named column is descending, because it is only there to make the order definite, and a caller who wants the newest id first can say so.

Unknown parts need a decision. Throwing would be clearer for a developer, but today an unrecognised column is accepted quietly, and a caller may well be passing one without noticing. I keep that tolerance: a part with an unknown column, an unknown direction or too many words is dropped, while the other parts still count. So "Foo, Remarks" sorts by remarks.

When every part is dropped, the tie-break must not kick in. If it did, an expression such as "Foo" would suddenly reorder the list by id, which nobody has asked for. Compare therefore returns 0 when _terms is empty, exactly what the switch gives now for an unknown name. The cost is that such a list still has no guaranteed order across pages, but that is the present behaviour for an expression with no meaning.

The fallback to "field_name desc" in the constructor can go. The comment in GetList already says it is never reached from there, since sorting is skipped for an empty expression, and "field_name" is not a name the switch knows anyway. The class is private and nested, so no outside caller depends on that branch. The GetList comment has to lose its mention of the fallback at the same time, and is a good place to say why ties go by id.

I leave the public surface alone. The GetList overloads keep their signatures, the guard on an empty expression stays, and the Skip and Take lines are untouched. What a caller can notice is limited: ascending suffixes, column lists, loose spacing and Id now take effect, and tied rows come out in id order. Remarks and Field keep their meaning and their comparison, including the case-insensitive rule and the way String.Compare places null remarks before any text.

Because the expression is now a small format of its own, callers need to know it. The overload that takes only a sort expression has no description at all, and the full overload says just that it sorts and pages in memory. I describe the accepted form and the column names on the full overload, point to it from the short one, and mention the several columns in the header so that a reader does not have to find the private comparer first.

Tests should go through GetList with a handful of stored receipts, as the comparer is private. They should pin that "Remarks", "Remarks ASC" and "remarks  asc" give the same order, that "Remarks DESC, Id DESC" breaks ties downward while "Remarks DESC" breaks them upward, and that "Foo, Remarks" equals "Remarks". The most useful one takes receipts that all share the same remarks, reads them page by page with a size of 2, and checks that every id turns up exactly once.

@@ -1,7 +1,8 @@
 /*
  * Business logic for cash receipt rows that belong to a product item. It sits between callers and
  * ProductItemCashReceiptsDB. Reads go to the DB class, and lists are then sorted and paged in
- * memory. Save and Delete write audit entries through AuditManager around the database call. Save
+ * memory. A sort expression may name several columns, each with its own direction.
+ * Save and Delete write audit entries through AuditManager around the database call. Save
  * needs an entity whose Validate returns true and uses mId to tell a new row (0) from an existing
  * one. ProductItemManager.Save calls Save and Delete here for each receipt attached to a product
  * item.
@@ -54,6 +55,10 @@
             return GetList(productitemcashreceiptsCriteria, String.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every row in the order given by the sort expression. The full overload describes
+        /// the accepted form.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProductItemCashReceiptsCollection GetList(string sortExpression)
         {
@@ -77,7 +82,9 @@
 
         /// <summary>
         /// Loads every row matching the criteria from the database, then sorts and pages the whole
-        /// list in memory.
+        /// list in memory. The sort expression is a comma-separated list of columns, each with an
+        /// optional "asc" or "desc", for example "Remarks DESC, Id". The columns are Remarks, Field
+        /// (the same as Remarks) and Id, in any case. Parts that are not understood are ignored.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProductItemCashReceiptsCollection GetList(ProductItemCashReceiptsCriteria productItemcashreceiptsCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -85,8 +92,8 @@
    
             ProductItemCashReceiptsCollection productitemcashreceiptss = ProductItemCashReceiptsDB.GetList(productItemcashreceiptsCriteria);
 
-            // Sorting runs only for a non-empty expression, so the comparer's own fallback
-            // expression is never reached from here.
+            // Sorting runs only for a non-empty expression. The comparer settles ties by id, so
+            // separate calls for neighbouring pages agree on the order of equal receipts.
             if (!String.IsNullOrEmpty(sortExpression))
             {
                 productitemcashreceiptss.Sort(new ProductItemCashReceiptsComparer(sortExpression));
@@ -186,58 +193,102 @@
        
 
 		/// <summary>
-		/// Orders receipts by the column named in a sort expression such as "Remarks DESC".
+		/// Orders receipts by the columns named in a sort expression such as "Remarks DESC, Id".
+		/// The first column that differs decides; receipts equal in all of them go by ascending id.
 		/// </summary>
 		private class ProductItemCashReceiptsComparer : IComparer<ProductItemCashReceipts>
 		{
-			private string _sortColumn;
-			private bool _reverse;
+			// One comparison per understood part of the expression, most significant first.
+			private readonly List<Comparison<ProductItemCashReceipts>> _terms = new List<Comparison<ProductItemCashReceipts>>();
 
 			public ProductItemCashReceiptsComparer(string sortExpression)
 			{
-				if (String.IsNullOrEmpty(sortExpression))
-				{
-					sortExpression = "field_name desc";
-				}
-
-				// A trailing " desc" in any case reverses the order. For example, "Remarks DESC"
-				// gives _reverse true, and cutting the last 5 characters leaves column "Remarks".
-				// Any other suffix, such as " asc", stays part of the column name.
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-				if (_reverse)
-				{
-					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-				}
-				else
-				{
-					_sortColumn = sortExpression;
-				}
+				foreach (string part in sortExpression.Split(','))
+				{
+					Comparison<ProductItemCashReceipts> term = ReadTerm(part);
+
+					if (term != null)
+					{
+						_terms.Add(term);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Turns one part, such as "Remarks DESC", into a comparison. Returns null when the
+			/// column or the direction is not known.
+			/// </summary>
+			private static Comparison<ProductItemCashReceipts> ReadTerm(string part)
+			{
+				// A null separator array splits on any white space.
+				string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				if (words.Length == 0 || words.Length > 2)
+				{
+					return null;
+				}
+
+				bool descending = false;
+
+				if (words.Length == 2)
+				{
+					descending = words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+					if (!descending && !words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+					{
+						return null;
+					}
+				}
+
+				Comparison<ProductItemCashReceipts> comparison;
+
+				switch (words[0].ToUpperInvariant())
+				{
+					case "REMARKS":
+					case "FIELD":
+						comparison = CompareRemarks;
+						break;
+					case "ID":
+						comparison = CompareId;
+						break;
+					default:
+						return null;
+				}
+
+				// Swapping the arguments reverses the order; equal pairs stay 0.
+				if (descending)
+				{
+					return (x, y) => comparison(y, x);
+				}
+
+				return comparison;
 			}
 
 			public int Compare(ProductItemCashReceipts x, ProductItemCashReceipts y)
 			{
-				int num = 0;
-				// Only REMARKS and FIELD are compared, using mRemarks ignoring case. Any other
-				// column name leaves num at 0, so every pair compares equal.
-				switch (_sortColumn.ToUpperInvariant())
-				{
-                    case "REMARKS":
-                    case "FIELD":
-					num = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-					break;
-
-
-				}
-
-				int rev = 1; // forward
-
-				if (_reverse)
-				{
-				  rev = -1;
-				}
-				// Multiplying by -1 flips the order for a descending sort; equal pairs stay 0.
-				return num * rev;
+				foreach (Comparison<ProductItemCashReceipts> term in _terms)
+				{
+					int num = term(x, y);
+
+					if (num != 0)
+					{
+						return num;
+					}
+				}
+
+				// With nothing understood in the expression every pair compares equal. Otherwise
+				// the id settles the tie, always ascending.
+				return _terms.Count == 0 ? 0 : CompareId(x, y);
+			}
+
+			private static int CompareRemarks(ProductItemCashReceipts x, ProductItemCashReceipts y)
+			{
+				return String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static int CompareId(ProductItemCashReceipts x, ProductItemCashReceipts y)
+			{
+				return x.mId.CompareTo(y.mId);
 			}
 		}
 
